The line-drag helper only supports a continuous slide between its two end points, and nothing else can tell where along the line the dragged target currently sits. For slider-like uses, such as a bead on a wire that picks one of a few settings, the target should be able to snap to evenly spaced notches along the segment, and its position should be readable as a 0–1 value measured from the start point. With no notches configured, dragging must behave exactly as it does now.

Today `OnDragAction` picks whichever axis has the larger span between `dragStartPos` and `dragEndPos`. It clamps the target's coordinate on that axis to the span and derives the other coordinate by linear interpolation. The result lies on the segment except when both ends coincide, so it works as a continuous rail. What it lacks is any notion of discrete positions, and it records nothing about where the target ended up. Any component that wants to react to the slider has to redo the same projection arithmetic against the target transform.

Both needs come down to the same quantity: the fraction of the way the clamped coordinate has travelled along the dominant axis. In the vertical branch that is `(clamp - lowTrans.position.y) / (heightTrans.position.y - lowTrans.position.y)`. The horizontal branch has the same expression with x and `leftTrans`/`rightTrans`. Once I have that fraction `t`, snapping is just rounding `t * steps` to the nearest integer and dividing back. Then I rebuild `clamp` with `Mathf.Lerp` between the two end coordinates. The existing interpolation of the other coordinate can run unchanged on the snapped `clamp`, so the point stays on the segment. I prefer this over snapping the final world position to a grid. A grid would pull the target off the line whenever the segment is diagonal. Working in `t` keeps the notches evenly spaced along the segment itself.

The new setting is a public `int steps` field defaulting to 0. Any value of 0 or less skips the rounding entirely, so existing scenes and the test that builds a bead with a `SpriteDrag` keep the present behaviour. The readable position is a `Value` property with a private setter. It is measured from `dragStartPos`, not from the low or left end, because that is what a caller thinks of as the start. So when the low or left transform is `dragEndPos`, I report `1 - t`.

Edge cases follow from the existing checks. In the vertical branch the span cannot be zero, because its absolute value must exceed the horizontal span. The guard is already there, though, so I put the `t` computation inside it. In the horizontal branch the span is zero only when both ends coincide. The existing comment says x is then clamped to that point and y is left alone. In that case there is no meaningful fraction. I set `Value` to 0 in the `else` so it never divides by zero and never reports a stale number. I amend that comment to say so. Also note that when x values are equal, both `leftTrans` and `rightTrans` resolve to `dragEndPos`, so relying on the orientation test there would have yielded 1. The explicit zero avoids that.

Take ends at (0,0) and (2,4) with the target at y 1.3. The vertical branch applies. Today the clamp is 1.3 and x becomes 2 × 1.3 / 4 = 0.65, giving (0.65, 1.3). Nothing reports progress. With `steps` at 0 the position is identical, and `Value` becomes 0.325, since the low end is `dragStartPos`. With `steps` at 4, `t` is 0.325. Rounding 1.3 gives 1, so `t` becomes 0.25 and the clamp becomes 1. The target lands on (0.5, 1) with `Value` 0.25. Swapping the two transforms leaves the position the same but reports 0.75. A target at y 5 still snaps to (2,4) with `Value` 1 in either mode, because `t` is already 1.

`Mathf.Round` and `Mathf.Lerp` come from UnityEngine, which the file already imports. `Mathf.Lerp` clamps its parameter, which is harmless here since `t` is already in range after the clamp. The header comment should mention the optional notches and the reported value. The inline example comment remains accurate for the default of no steps.

A test should pin down several cases. With `steps` at 0 the (0,0)–(2,4) examples must still give (2,4) and (0.5,1). With `steps` at 4 a target at y 1.3 must land on (0.5,1) with `Value` 0.25. Reversed ends must flip `Value` to 0.75. Coinciding ends must give `Value` 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SpriteDrag's target on the segment between dragStartPos and dragEndPos each time its
- * drag event fires, leaving z unchanged.
+ * drag event fires, leaving z unchanged. Optionally snaps the target to evenly spaced steps along
+ * the segment and reports its position as a 0-1 value measured from dragStartPos.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     public Transform dragStartPos;
     public Transform dragEndPos;
+
+    // Number of equal intervals the segment is divided into; 0 or less keeps the drag continuous.
+    public int steps = 0;
+
+    // Position of the target along the segment, 0 at dragStartPos and 1 at dragEndPos.
+    public float Value { get; private set; }
 
     void Start()
     {
@@ -36,7 +43,18 @@
                 var clamp = Mathf.Clamp(m_Drag.dragTarget.position.y, lowTrans.position.y, heightTrans.position.y);
                 if (heightTrans.position.y - lowTrans.position.y != 0)
                 {
+                    float t = (clamp - lowTrans.position.y) / (heightTrans.position.y - lowTrans.position.y);
+                    if (steps > 0)
+                    {
+                        t = Mathf.Round(t * steps) / steps;
+                        clamp = Mathf.Lerp(lowTrans.position.y, heightTrans.position.y, t);
+                    }
                     temp.x = (heightTrans.position.x - lowTrans.position.x) * (clamp - lowTrans.position.y) / (heightTrans.position.y - lowTrans.position.y) + lowTrans.transform.position.x;
+                    Value = lowTrans == dragStartPos ? t : 1 - t;
+                }
+                else
+                {
+                    Value = 0;
                 }
                 temp.y = clamp;
                 m_Drag.dragTarget.position = temp;
@@ -48,10 +66,21 @@
 
                 var clamp = Mathf.Clamp(m_Drag.dragTarget.position.x, leftTrans.position.x, rightTrans.position.x);
                 // The span can only be zero here when both ends coincide; x is then clamped to
-                // that point and y is left as it is.
+                // that point, y is left as it is and the reported value is 0.
                 if (rightTrans.position.x - leftTrans.position.x != 0)
                 {
+                    float t = (clamp - leftTrans.position.x) / (rightTrans.position.x - leftTrans.position.x);
+                    if (steps > 0)
+                    {
+                        t = Mathf.Round(t * steps) / steps;
+                        clamp = Mathf.Lerp(leftTrans.position.x, rightTrans.position.x, t);
+                    }
                     temp.y = (rightTrans.position.y - leftTrans.position.y) * (clamp - leftTrans.position.x) / (rightTrans.position.x - leftTrans.position.x) + leftTrans.transform.position.y;
+                    Value = leftTrans == dragStartPos ? t : 1 - t;
+                }
+                else
+                {
+                    Value = 0;
                 }
                 temp.x = clamp;
                 m_Drag.dragTarget.position = temp;
